The repository service tests repeat their steps inline. Assigning an id and reading it back, creating a record from a template, and counting entities per id are each spelled out at several points, and the two assignment sequences have drifted: the overwriting one ignores whether the assignment succeeded. The merge comparison is the only long inline body, and the long counting scenario mixes scene checks with record checks. State each repeated step once and make the scenarios easier to follow. Keep every existing check and its order, and require the overwriting assignment to succeed too.

The tests here drive a repository service through a handful of operations, and the same operations are written out in full wherever they are needed. AssignAndSave nests FindRequiredAssignments inside PerformAssignments and then takes the single result of FindRepositoryIds. CountAndCheck does the same for its second entity. The intent in both places is "give this entity an id and tell me which one it got", but a reader has to unpack two long lines to see it.

The two copies are no longer equal, and that is the strongest reason to touch them. In AssignAndSave the result of PerformAssignments goes through Assert.IsTrue on HasSucceeded. In CountAndCheck the result is simply dropped. Nothing in the surrounding lines suggests that the overwriting assignment is allowed to fail; the checks right after it depend on it having worked.

Consider what a failure looks like there today. First and second both start on Knife, so the count is 2. Suppose the overwriting assignment fails and leaves second on Knife. Then missing equals Knife, and the first complaint comes from the count of Knife, which is expected to be 1 and is still 2. That message points at the counting, although the counting is right. With one shared step that asserts success before it reads the id, the same situation stops at the assignment itself, provided the service reports the failure.

In the healthy case the values are the same as before. Second moves from Knife to a fresh id, Knife counts 1, the fresh id counts 1, and missing holds that fresh id for the checks that follow. In AssignAndSave the item has no id, RETAIN_EXISTING_VALUE still leads to one assignment, and the returned id counts 1 on the scene. So the only difference a person running the tests can notice is the extra success check on the overwriting path.

I put this in AssignId, which takes the service, the entity and the ExistingValueHandling. The handling has to stay a parameter, because it is the one thing that really differs between the callers and it is what each scenario is about. I leave the check that retaining assigns nothing to second as it is. It looks at the required assignments and never performs them, so pushing it through the same step would turn a statement about an empty list into something else.

Counting is the second repetition. The expression with NumEntitiesPerIdOnCurrentScene appears once in AssignAndSave and four times in CountAndCheck, with expected values 1, 2, 1, 1 and 0. The member name is so long that the two things that vary, the number and the id, are hard to pick out. AssertEntityCount keeps the expected value ahead of the id, matching the order in Assert.AreEqual, so the sequence 2, then 1 and 1, then 0 can be read straight down.

Record creation is the third. Both the Agent record and the duplicate knife go through Record.Authorized.CreateRecord with a template looked up by name. CreateRecord takes the id, the template name and the record's name. The calls then differ only in data: Agent with "Actor" and "Agent", Knife with "Item" and "Other knife". I pass the service in explicitly, as with the other two steps, because every scenario already holds it in a local and this keeps the helpers free of any hidden lookup.

The merge comparison is a different kind of awkwardness. AddAndSave is a named static method, but the second argument to Run is a lambda with a path, an output variable, a nested string.Format inside a nested program call, and two assertions. I make it a static method called CompareWithCopy, placed directly after AddAndSave, so the two halves sit in the order in which they execute. The comment above the Run call still holds, since a method group is a delegate just as the lambda is.

The domain matters in that move. The lambda's comment says that RepositoryMerge runs from the test's own domain because NUnit's context is not at hand in the editor's. The new method is still passed as the second argument, so it runs where the lambda ran, and its summary carries the reason along. The lambda captures no locals, only project, which is its parameter, so nothing has to be smuggled across. Run probably declares that parameter as an Action<string> or something equivalent; a static void method taking a string fits the same shape as the lambda.

Inside that method I name the argument string before the call. The options and the quoting stay exactly as they are, and so does the order of the two paths: the earlier copy first, the saved Pro.repo second. That order should not change silently, since the tool probably treats the two sides differently. For the Agent record the expectation is unchanged too: exit code 1, and output containing the Agent id, with the output itself as the failure message.

One literal ties the two halves together. AddAndSave writes the copy as Before.repo, and the comparison opens a file of that name. If someone renames one and not the other, the comparison would go wrong for a reason unrelated to the repository. A constant, BeforeName, makes that link explicit. Being a compile-time constant it also has the same value in both application domains, with no static state to initialise. I leave Pro.repo as a literal, because in these lines it is written out only once.

CountAndCheck is also simply long. In the middle of scene counting it looks up the knife record, tries to add another one with the same id, removes the held one and checks that it is gone. Those lines need neither of the entities, only the service. Moving them to AddHeldRecordAndRemoveIt leaves the scenario about entities and ids, with the record step as one named line between the overwrite checks and the deletion of first.

I considered giving the record part its own test instead. I decide against it because the steps share state: when first is deleted, the knife record has already been removed, and the listing and the count of 0 are checked in that condition. A separate run would quietly lose that combination and would start another editor besides. So the step stays at the same point, and its summary says that it leaves the repository without the knife record, which the reader needs to know for the lines after it.

What has to remain pinned down is what is pinned down now: the duplicate add returns the held record, Remove returns nothing left over, DoesRecordExist is false afterwards, and deleting first leaves only second in the listing. The new part is the HasSucceeded assertion for the overwrite. I expect it to hold, since the following checks already need a new id on second, but it should be confirmed by running the suite, because a result that reports failure while still assigning an id would now surface.

@@ -29,6 +29,8 @@
 		internal static readonly Guid Knife = new Guid("3f9a6d2e-8b1c-4e7a-b5d0-2a6c9e4f2001");
 		static readonly ResourceID Scene = new ResourceID("assembly:/scenes/items.entity");
 		static readonly Guid Agent = new Guid("3f9a6d2e-8b1c-4e7a-b5d0-2a6c9e4f2104");
+		/// <summary>File name of the repository copy taken before the Agent record is added.</summary>
+		const string BeforeName = "Before.repo";
 
 		/// <summary>
 		/// What "Repository Entities on Scene" (046) lists: its rows are the service's entities of
@@ -72,9 +74,8 @@
 			IRepositoryService service = RepositoryEditor.Service;
 			// The item has no id, so keeping existing values still leaves it one assignment, which
 			// gives it a new id.
-			Assert.IsTrue(service.PerformAssignments(service.FindRequiredAssignments(new[] { item }, ExistingValueHandling.RETAIN_EXISTING_VALUE)).HasSucceeded);
-			Guid id = service.FindRepositoryIds(item).Single();
-			Assert.AreEqual(1, service.NumEntitiesPerIdOnCurrentScene(id));
+			Guid id = AssignId(service, item, ExistingValueHandling.RETAIN_EXISTING_VALUE);
+			AssertEntityCount(service, 1, id);
 
 			Assert.IsTrue(RepositoryEditor.Workspace.CurrentDocument.SaveToResource(Scene).HasSucceeded);
 			// The saved scene file must carry that id as the m_sId Guid property.
@@ -87,29 +88,34 @@
 		{
 			// This second delegate runs in the test's own domain after the body, given the project
 			// path.
-			RepositoryEditor.Run(AddAndSave, project =>
-			{
-				// RepositoryMerge runs from this domain: NUnit's context is not at hand in the editor's.
-				string repository = Path.Combine(project, "assembly", "Repository");
-				string output;
-				// Comparing Before.repo with the saved Pro.repo, the merge tool is expected to
-				// exit with 1 and print the Agent id.
-				Assert.AreEqual(1, ProgramRunner.Run(ProgramRunner.BinPath("RepositoryMerge.exe"),
-					string.Format("-ao NonInteractiveMode true -ao smtpoverride 127.0.0.1 \"{0}\" \"{1}\"", Path.Combine(repository, "Before.repo"), Path.Combine(repository, "Pro.repo")), null, out output), output);
-				Assert.That(output, Does.Contain(Agent.ToString()));
-			});
+			RepositoryEditor.Run(AddAndSave, CompareWithCopy);
 		}
 
 		static void AddAndSave()
 		{
 			IRepositoryService service = RepositoryEditor.Service;
 			// Copies the repository before any change, as the state the merge compares against.
-			File.Copy(RepositoryEditor.RepositoryPath, Path.Combine(Path.GetDirectoryName(RepositoryEditor.RepositoryPath), "Before.repo"));
+			File.Copy(RepositoryEditor.RepositoryPath, Path.Combine(Path.GetDirectoryName(RepositoryEditor.RepositoryPath), BeforeName));
 			Assert.IsTrue(service.LoadStatus.HasSucceeded, service.LoadStatus.Information.ToString());
 			Assert.IsTrue(service.EnsureSaveable().HasSucceeded);
 			// Add returns the records it did not add; empty means the new actor record went in.
-			CollectionAssert.IsEmpty(service.Add(new[] { Record.Authorized.CreateRecord(Agent, service.FindTemplate("Actor"), "Agent") }));
+			CollectionAssert.IsEmpty(service.Add(new[] { CreateRecord(service, Agent, "Actor", "Agent") }));
 			Assert.IsTrue(service.SaveRepository().HasSucceeded);
+		}
+
+		/// <summary>
+		/// Compares the copy taken by AddAndSave with the repository it saved. RepositoryMerge runs
+		/// from the test's own domain: NUnit's context is not at hand in the editor's.
+		/// </summary>
+		static void CompareWithCopy(string project)
+		{
+			string repository = Path.Combine(project, "assembly", "Repository");
+			string arguments = string.Format("-ao NonInteractiveMode true -ao smtpoverride 127.0.0.1 \"{0}\" \"{1}\"",
+				Path.Combine(repository, BeforeName), Path.Combine(repository, "Pro.repo"));
+			string output;
+			// The merge tool is expected to exit with 1 and print the Agent id.
+			Assert.AreEqual(1, ProgramRunner.Run(ProgramRunner.BinPath("RepositoryMerge.exe"), arguments, null, out output), output);
+			Assert.That(output, Does.Contain(Agent.ToString()));
 		}
 
 		[Test]
@@ -129,36 +135,65 @@
 
 			Entity first = RepositoryEditor.AddItem("First", Knife);
 			Entity second = RepositoryEditor.AddItem("Second", Knife);
-			Assert.AreEqual(2, service.NumEntitiesPerIdOnCurrentScene(Knife));
+			AssertEntityCount(service, 2, Knife);
 			Assert.IsTrue(service.DoesRecordExist(Knife));
 
 			// Keeping existing values assigns nothing; overwriting gives the entity an id no record has.
 			CollectionAssert.IsEmpty(service.FindRequiredAssignments(new[] { second }, ExistingValueHandling.RETAIN_EXISTING_VALUE));
-			service.PerformAssignments(service.FindRequiredAssignments(new[] { second }, ExistingValueHandling.OVERWRITE_EXISTING_VALUE));
-			Guid missing = service.FindRepositoryIds(second).Single();
+			Guid missing = AssignId(service, second, ExistingValueHandling.OVERWRITE_EXISTING_VALUE);
 			// Worked: both items start on Knife, a count of 2; once second is overwritten, Knife
 			// counts 1 and the new id 1.
-			Assert.AreEqual(1, service.NumEntitiesPerIdOnCurrentScene(Knife));
-			Assert.AreEqual(1, service.NumEntitiesPerIdOnCurrentScene(missing));
+			AssertEntityCount(service, 1, Knife);
+			AssertEntityCount(service, 1, missing);
 			Assert.AreEqual(missing, changes.Last());
 			Assert.Greater(evaluations, 0);
 			Assert.IsFalse(service.DoesRecordExist(missing));
 			// FindRecords skips ids with no record, so of the two only Knife comes back.
 			CollectionAssert.AreEqual(new[] { Knife }, service.FindRecords(new[] { Knife, missing }).Select(r => r.ID_));
 
-			// A record whose id the repository holds is not added; a removed one is gone.
-			Record knife = service.FindRecord(Knife);
-			// The knife id is already held, so the new record is not added and the held knife
-			// record is what Add returns.
-			CollectionAssert.AreEqual(new[] { knife }, service.Add(new[] { Record.Authorized.CreateRecord(Knife, service.FindTemplate("Item"), "Other knife") }));
-			CollectionAssert.IsEmpty(service.Remove(new[] { knife }));
-			Assert.IsFalse(service.DoesRecordExist(Knife));
+			AddHeldRecordAndRemoveIt(service);
 
 			// Deleting first through the entity commands drops it from the listing and leaves
 			// Knife with no entity.
 			CoreEntityCommands.DeleteEntity(first);
 			CollectionAssert.AreEqual(new[] { second }, service.RepositoryEntitiesOnCurrentScene);
-			Assert.AreEqual(0, service.NumEntitiesPerIdOnCurrentScene(Knife));
+			AssertEntityCount(service, 0, Knife);
+		}
+
+		/// <summary>
+		/// Checks that a record whose id the repository holds is not added and that a removed one is
+		/// gone. Leaves the repository without the knife record.
+		/// </summary>
+		static void AddHeldRecordAndRemoveIt(IRepositoryService service)
+		{
+			Record knife = service.FindRecord(Knife);
+			// The knife id is already held, so the new record is not added and the held knife
+			// record is what Add returns.
+			CollectionAssert.AreEqual(new[] { knife }, service.Add(new[] { CreateRecord(service, Knife, "Item", "Other knife") }));
+			CollectionAssert.IsEmpty(service.Remove(new[] { knife }));
+			Assert.IsFalse(service.DoesRecordExist(Knife));
+		}
+
+		/// <summary>
+		/// Performs the assignments the entity requires under the given handling, which must succeed,
+		/// and returns the single id the entity has afterwards.
+		/// </summary>
+		static Guid AssignId(IRepositoryService service, Entity entity, ExistingValueHandling handling)
+		{
+			Assert.IsTrue(service.PerformAssignments(service.FindRequiredAssignments(new[] { entity }, handling)).HasSucceeded);
+			return service.FindRepositoryIds(entity).Single();
+		}
+
+		/// <summary>Checks how many entities of the current scene have the id.</summary>
+		static void AssertEntityCount(IRepositoryService service, int expected, Guid id)
+		{
+			Assert.AreEqual(expected, service.NumEntitiesPerIdOnCurrentScene(id));
+		}
+
+		/// <summary>Creates a record from the named template without adding it to the repository.</summary>
+		static Record CreateRecord(IRepositoryService service, Guid id, string template, string name)
+		{
+			return Record.Authorized.CreateRecord(id, service.FindTemplate(template), name);
 		}
 	}
 }
